When an Ifc2x3 dimension extent usage is converted, a value the conversion does not know comes out as NULL, exactly as an entry with no value does. Code that imports a model therefore cannot tell that something was dropped, and the information is gone once the original entry is discarded. Give callers a way to ask whether an Ifc2x3 entry holds a usage that the conversion does not recognise. Absent entries, and entries that hold the Ifc2x3 NULL, must not count as unrecognised. Existing conversion results must stay as they are.

Convert maps ORIGIN and TARGET from Ifc2x3 to their counterparts and sends everything else to IfcDimensionExtentUsage.NULL. An entry without a value skips the switch and ends at NULL too. The comment at the top of the method admits the consequence: callers cannot tell the two situations apart. For an importer they are quite different, because one is a file that says nothing and the other is a file that says something we then lose. The returns text makes it worse, since it promises a new object whenever the entry has a value, and that does not hold for a value that lands in the default branch.

The result itself has to stay as it is. Other code probably treats NULL as "no usage" and carries on, so throwing on an unknown value, or returning some new member, would turn a tolerant import into a failing or surprising one. What is missing is a question that can be put to the original entry, next to the conversion. I therefore want a separate boolean extension method on the same Entry type, HasUnrecognisedValue, and I leave the signature and results of Convert alone. A caller who does not care changes nothing, and one who does can check the entry and decide for itself whether to warn, stop or keep the source value.

The obvious way to write the check is a second switch listing ORIGIN and TARGET. I don't want that, because the two lists would have to be kept in step by hand, and a member added to one and forgotten in the other would make the check wrong without any sign. Instead the check calls Convert and looks at whether a real value came back as NULL. Whatever Convert learns to recognise later is then recognised by the check as well, with a single list to maintain.

That approach needs one guard. Ifc2x3 has a NULL member of its own, and an entry could report that it has a value while holding that NULL. It converts to our NULL quite properly and nothing is lost, so it must not be flagged. The check returns false for it before asking Convert, just as it does for an entry without a value. In Convert the Ifc2x3 NULL currently falls into default together with the unknown values. I give it its own case with the same result, so the switch shows which NULL is a faithful translation and which one is a loss.

Take an entry holding TARGET. Convert gives TARGET today and still does, and the check answers false. Now take an entry holding the number 99 cast to the Ifc2x3 enum, assuming no member has that number. Convert gives NULL today and still gives NULL, but the check answers true, which is the fact that cannot be learned from the conversion at present. An entry with no value also converts to NULL before and after, and the check answers false, so the two are finally distinguishable.

The documentation has to move with this. The comment saying callers cannot tell the cases apart stops being the whole story, so it should point to the check, and the returns text should speak of a recognised value and not of any value. The check reads HasValue and Value in the same way Convert does, so it makes no new demand on Entry. It runs the conversion a second time when a caller uses both, which is only a small switch and not worth complicating the interface for.

Tests should pin down the check for five entries: no value, ORIGIN, TARGET, the Ifc2x3 NULL held as a value, and an undefined number cast to the enum. Only the last should answer true. Alongside that, the same five entries should go through Convert and give NULL, ORIGIN, TARGET, NULL and NULL, so that the explicit NULL case is shown to leave the results untouched.

@@ -13,12 +13,14 @@
         /// The Ifc2x3 version of this object.
         /// </param>
         /// <returns>
-        /// A new object if parameter <paramref name="data"/> has a value; otherwise <see cref="IfcDimensionExtentUsage.NULL"/>.
+        /// The matching usage if parameter <paramref name="data"/> holds a recognised value; otherwise
+        /// <see cref="IfcDimensionExtentUsage.NULL"/>. Use <see cref="HasUnrecognisedValue"/> to tell an
+        /// unrecognised value from an absent one.
         /// </returns>
         public static IfcDimensionExtentUsage Convert(this Entry<NotIfc.Ifc2x3.IfcDimensionExtentUsage> data)
         {
-            // An absent entry and an unrecognised Ifc2x3 value both give NULL, and callers cannot
-            // tell them apart.
+            // An absent entry and an unrecognised Ifc2x3 value both give NULL. The result alone does
+            // not tell them apart; HasUnrecognisedValue does.
             if (data.HasValue)
             {
                 switch (data.Value)
@@ -27,13 +29,38 @@
                         return IfcDimensionExtentUsage.ORIGIN;
                     case NotIfc.Ifc2x3.IfcDimensionExtentUsage.TARGET:
                         return IfcDimensionExtentUsage.TARGET;
-                    // Only ORIGIN and TARGET are recognised; every other value becomes NULL.
+                    // The Ifc2x3 NULL has a true counterpart, so nothing is lost here.
+                    case NotIfc.Ifc2x3.IfcDimensionExtentUsage.NULL:
+                        return IfcDimensionExtentUsage.NULL;
+                    // Every other value is unrecognised and becomes NULL.
                     default:
                         return IfcDimensionExtentUsage.NULL;
                 }
             }
 
             return IfcDimensionExtentUsage.NULL;
+        }
+
+        /// <summary>
+        /// Check whether an entry holds an Ifc2x3 value that <see cref="Convert"/> does not recognise.
+        /// </summary>
+        /// <param name="data">
+        /// The Ifc2x3 version of this object.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if parameter <paramref name="data"/> holds a value that is lost in conversion;
+        /// <c>false</c> if it has no value, holds the Ifc2x3 NULL, or holds a recognised value.
+        /// </returns>
+        public static bool HasUnrecognisedValue(this Entry<NotIfc.Ifc2x3.IfcDimensionExtentUsage> data)
+        {
+            // An absent value and the Ifc2x3 NULL both convert to NULL without losing anything.
+            if (!data.HasValue || data.Value == NotIfc.Ifc2x3.IfcDimensionExtentUsage.NULL)
+            {
+                return false;
+            }
+
+            // Ask Convert instead of repeating its list of members, so the two cannot disagree.
+            return Convert(data) == IfcDimensionExtentUsage.NULL;
         }
 
         /// <summary>
